Objects restored through `SetObjectData` lose data when a serialized field is renamed. The stored value is looked up only under the field's present key, so a macro or module shape saved before the rename comes back with that field left unset.

Let class authors mark a renamed field with `[Serialization.FormerNames("old_name")]`, giving one or more earlier names, most recent first. When nothing is stored under the present key, the value should be read from the earlier names. Unmarked fields must behave as they do today, and data should still be written under the current name only.

`SetObjectData` restores each field by asking the `SerializationInfo` for a key and assigning what comes back. That key follows the field's name in the class as it is now, sometimes prefixed with the full name of the declaring type. Nothing ties it to the name the field had when the data was written, so a harmless-looking rename cuts the field off from everything already stored.

Take a field `_speed` that used to be called `_rate`, and stored data holding `_rate` = 5. Today `info.GetValue` is asked for `_speed`, finds no such entry and throws a `SerializationException`. The catch clause takes it, so `field.SetValue` never runs and the field keeps whatever it had. `Recorder` calls `SetObjectData` without an error handler, so there the loss probably goes completely unnoticed; `ModuleShape` does pass a handler, but one that merely hears about the failure still has to find the old value itself.

A handler could do that, since it receives the target, the field and the info. It would mean every class repeating the same lookup, the type conversion and the enum parsing that already sit in this method. The earlier name is a fact about the field, so I want it declared on the field, with the lookup done once here. An attribute nested in `Serialization` does that without touching any signature, and existing callers go on compiling as they are.

I take the earlier names as one ordered list instead of allowing the attribute several times, because reflection does not promise an order for repeated attributes. With a list, most recent first has a definite meaning when a field has been renamed twice and both names turn up in the data. The present key always wins if it is stored, so freshly written data never falls back to an earlier name. With `_speed` = 7 and a stray `_rate` = 5 in the same info, the result is 7; with only `_rate` = 5 it becomes 5.

Keys qualified by declaring type need care. Suppose a base class `Lib.Base` and its derived class both had a field `_id`, stored as `Lib.Base._id` = 2 and `_id` = 1, and the base one is now `_base_id` with the former name `_id`. Trying the plain name first would hand the base field the derived value 1. So for each earlier name I try the form prefixed with the declaring type before the plain one, and the base field gets 2. This relies on the declaring type keeping its full name; a renamed type or namespace is a different problem and I leave it alone.

To know whether a key is stored I enumerate the entries of the `SerializationInfo` instead of calling `GetValue` and catching the failure. A value that exists but cannot be converted must still fail as a conversion error, not be mistaken for a missing one. The enumeration only happens for fields that carry the attribute, and it happens inside the existing try block, so any problem there takes the same route as other field errors. When no name matches, the present key is returned and `GetValue` throws just as it does now. Since the key is settled before the line that splits enums from other types, renamed enum fields are covered as well.

One limit remains. If a class gives a freed name to a new field, old data offers that entry to both: the new field finds it under its own key, and the renamed one finds it through the attribute. Nothing in the stored data tells the two apart, so authors should avoid reusing such names.

Tests should pin down a value restored from an earlier name, the present key winning when both are stored, the more recent of two earlier names being preferred, the base and derived `_id` case, and a renamed enum field. One more should check that a marked field with no stored value at all still ends in the same exception reaching the handler. Writing is untouched, so no stored format changes.

@@ -10,6 +10,25 @@
     public static class Serialization
     {
         public delegate void DeserializeFieldErrorHandler(object target, FieldInfo fieldInfo, Exception exception, SerializationInfo info, StreamingContext context);
+
+        /// <summary>
+        /// Lists the earlier names of a renamed field, most recent first, so that SetObjectData can still read data stored under them
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class FormerNamesAttribute : Attribute
+        {
+            private readonly string[] _names;
+
+            public FormerNamesAttribute(params string[] names)
+            {
+                _names = names;
+            }
+
+            public string[] Names
+            {
+                get { return _names; }
+            }
+        }
         
         private static BinaryFormatter _formatter;
         private static Assembly[] _available_assemblies;
@@ -261,6 +280,10 @@
         /// <param name="info">SerializationInfo object</param>
         /// <param name="context">StreamingContext object</param>
         /// <param name="handler">deserialization fiedl error handler</param>
+        /// <remarks>
+        /// A field marked with FormerNames is read from its earlier names when nothing is stored under its present key.
+        /// The error handler is only called for it when none of the names can be read.
+        /// </remarks>
         public static void SetObjectData(object target, Type base_type, SerializationInfo info, StreamingContext context, DeserializeFieldErrorHandler handler)
         {
             List<string> used_names = new List<string>();
@@ -272,6 +295,7 @@
                     try
                     {
                         FieldInfo field = m_info as FieldInfo;
+                        key = GetStoredKey(field, key, info);
                         Object field_value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, info.GetValue(key, typeof(string)) as string) : info.GetValue(key, field.FieldType);
                         field.SetValue(target, field_value);
                     }
@@ -293,6 +317,28 @@
             return field.DeclaringType.FullName + "." + field.Name;
         }
 
+        private static string GetStoredKey(FieldInfo field, string key, SerializationInfo info)
+        {
+            FormerNamesAttribute former = Attribute.GetCustomAttribute(field, typeof(FormerNamesAttribute)) as FormerNamesAttribute;
+            if (former == null || ContainsKey(info, key)) return key;
+            foreach (string name in former.Names)
+            {
+                // the qualified key comes first: the plain one may belong to a derived type's field
+                string qualified_key = field.DeclaringType.FullName + "." + name;
+                if (ContainsKey(info, qualified_key)) return qualified_key;
+                if (ContainsKey(info, name)) return name;
+            }
+            return key;
+        }
+
+        private static bool ContainsKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == key)
+                    return true;
+            return false;
+        }
+
         #region Callbacks
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
